When all four interface sound slots are busy, any new interface sound is silently dropped. For a few rapid clicks that is harmless. But the cake-completed sound and the reward-accomplished sound mark the end of a player's effort, and they should not vanish because a burst of clicks or shop sounds happens to be playing at that moment.

These completion sounds should cut in when every slot is taken, replacing a sound that has already played for a while. Ordinary sounds should still be dropped as today. There should also be an inspector option to switch the interrupting off and return to the old drop-only behaviour.

Today every one-shot Play method funnels into PlayInterfaceSound, which asks GetFreeAudioSource for a source. GetFreeAudioSource walks interfaceSources in array order and returns the first source whose isPlaying is false. If all four report isPlaying, it returns null, and PlayInterfaceSound simply does nothing. Its own comment says so: the clip is skipped outright, with no queueing or retry. The comment on interfaceSources also promises that a request made while all four are busy is dropped. That policy treats a click and a cake-completed jingle exactly alike.

That is the gap I want to close. The cost of losing a click is nil. The cost of losing cakeCompleted or rewardAccomplished is a moment of payoff that plays in silence. These moments are also likely to coincide with busy audio: the reward screen is reached by tapping, and a reward count tends to be surrounded by panel and popup sounds. Priority has to be decided per sound, not per source, so the choice belongs at the Play method level.

I add a second PlayInterfaceSound overload that takes an importance flag. The existing one-argument version forwards to it with false, so PlayClick, PlayPhoto, PlaySwishTitle and the other plain methods behave exactly as before. PlayRewardAccomplished and PlayCakeCompleted pass true. Callers elsewhere in the program, such as the ones calling PlaySwishTitle and PlayPhoto, keep their signatures and their results.

When an important request finds no free source, and the new public interruptForImportantSounds toggle is on (it defaults to true), a helper picks a victim. The new GetLongestPlayingAudioSource walks the pool and keeps the source with the greatest time, which is its position into its clip. I stop that source through SoundsManager.Instance.StopSource before reusing it, the same stop-then-play order PlayReward already uses on rewardSource. After that the normal assignment of the clip and the PlaySource call proceed unchanged.

I considered simply enlarging the array. That only moves the point at which sounds drop, and it still drops the important ones. I also considered a queue, but a completion sound played half a second late would feel detached from the event it marks. I chose to evict the source furthest into its clip because that sound has already been heard for longest. Cutting a sound that has only just started would be more noticeable. The comparison is a strict greater-than, so on a tie the earliest slot in array order wins, which keeps the choice deterministic.

Here is an example. Suppose all four sources are playing clicks at times 0.30, 0.12, 0.05 and 0.02 seconds. Under the present lines, PlayCakeCompleted finds no free source and nothing is heard. Under the new lines, the first source (time 0.30) is stopped and starts playing cakeCompleted, while the other three clicks continue. In the same state, PlayClick still gets null from GetFreeAudioSource and is dropped, as it is today. With the toggle switched off, PlayCakeCompleted is dropped too, reproducing the old behaviour exactly.

There are a few edge cases. GetLongestPlayingAudioSource assumes the pool is filled, which Awake guarantees, the same assumption GetFreeAudioSource already makes. Since the array always has four entries after Awake, the helper never returns null on this path. The reward loop lives on its own rewardSource and is never part of interfaceSources, so an important clip can never cut off the counting loop. Two important sounds arriving together while the pool is full will each evict one source: the second takes whichever source is then furthest along, which will not be the one just restarted at time zero unless all four were just restarted.

I also fix the comments that would otherwise become false. The note on interfaceSources now says busy requests are dropped unless they are important and interrupting is allowed. The comment in PlayInterfaceSound mentions the takeover path. A test should pin down three things: with four playing sources, an important play lands on the source with the largest time; a non-important play still leaves every source untouched; and with the toggle off, an important play is dropped.

@@ -29,6 +29,11 @@
 	public AudioClip	swishTitle;
 	public AudioClip	cakeCompleted;
 	public AudioClip	photo;
+	/// <summary>
+	/// When every pooled source is busy, lets the completion sounds (reward accomplished, cake
+	/// completed) take over the source that has played longest instead of being dropped.
+	/// </summary>
+	public bool			interruptForImportantSounds = true;
 
 	#endregion
 
@@ -36,7 +41,7 @@
 
 	/// <summary>
 	/// Up to four one-shot interface sounds may overlap; a request while all four are busy is
-	/// dropped.
+	/// dropped, unless it is an important sound and interruptForImportantSounds is set.
 	/// </summary>
 	protected AudioSource[]	interfaceSources = new AudioSource[4];
 	protected AudioSource	rewardSource;
@@ -82,7 +87,7 @@
 
 	public void PlayRewardAccomplished()
 	{
-		PlayInterfaceSound(rewardAccomplished);
+		PlayInterfaceSound(rewardAccomplished, true);
 	}
 
 	public void PlayRewardPanel()
@@ -112,7 +117,7 @@
 
 	public void PlayCakeCompleted()
 	{
-		PlayInterfaceSound(cakeCompleted);
+		PlayInterfaceSound(cakeCompleted, true);
 	}
 
 	public void PlayPhoto()
@@ -122,13 +127,40 @@
 
 	protected void PlayInterfaceSound(AudioClip clip)
 	{
+		PlayInterfaceSound(clip, false);
+	}
+
+	protected void PlayInterfaceSound(AudioClip clip, bool important)
+	{
 		// A null result means the clip is skipped outright; nothing queues it or retries later.
+		// An important clip, when interrupting is allowed, takes over the source that has played
+		// longest instead.
 		AudioSource s = GetFreeAudioSource();
+		if (s == null && important && interruptForImportantSounds)
+		{
+			s = GetLongestPlayingAudioSource();
+			SoundsManager.Instance.StopSource(s);
+		}
 		if (s != null)
 		{
 			s.clip = clip;
 			SoundsManager.Instance.PlaySource(s);
 		}
+	}
+
+	protected AudioSource GetLongestPlayingAudioSource()
+	{
+		// Keeps the source furthest into its clip; on a tie the first one in array order wins.
+		AudioSource oldest = null;
+		foreach (AudioSource s in interfaceSources)
+		{
+			if (oldest == null || s.time > oldest.time)
+			{
+				oldest = s;
+			}
+		}
+
+		return oldest;
 	}
 
 	protected AudioSource GetFreeAudioSource()
